Leaving a scalable question does not put the physics draw manager back the way it was found. Quitting always forces the render camera to the main camera, the ignored layer to "QuestionLayer", the default layer to "Default" and the draw scale to 1, whatever they were before the question started. Starting a question twice without quitting is also unsafe: the second start finds no field walls, so quitting afterwards leaves them hidden for good. Quitting should restore the draw manager's earlier settings. A repeated start or an unmatched quit should do nothing, and callers should be able to tell whether the question is running.

Right now `OnStartQuestion` fetches the draw manager singleton and `Camera.main`. It collects the walls tagged `field_left`, `field_right` and `field_bottom`, shows `contents`, points the draw manager at `fieldCamera` with the scalable layers, and swaps the field walls for this manager's own `walls`. `OnQuitQuestion` calls `SetScale(1.0f)`, swaps the walls back, calls `SetDrawManagerState(false)` and hides `contents`. The weak part is `SetDrawManagerState(false)`. It does not undo anything. It writes fixed values: `this.mainCamera`, `"QuestionLayer"` and `"Default"`. `SetScale(1.0f)` has already set `drawScale` to 1 just before it.

So the draw manager's state before the question never matters. Take a draw manager whose `defaultDrawLayer` is "Foreground" and whose `drawScale` is 0.5 when the question starts. Today, after start, a `SetScale(2)` from the question, and quit, it ends with `defaultDrawLayer` "Default" and `drawScale` 1. The caller's configuration is gone. For the usual case of "Default", "QuestionLayer", scale 1 and the main camera, the result only matches by luck, because those fixed values happen to be the defaults.

The second problem comes from how the walls are found. `FindGameObjectsWithTag` only returns active objects, and the first start deactivates every field wall. If `OnStartQuestion` runs a second time before a quit, `InitWalls` replaces `allWalls` with an empty array. The following `OnQuitQuestion` then has nothing to reactivate, and the field walls stay hidden. The same repeated start would also record the scalable settings as the "previous" ones if I only added a snapshot. So I need to guard against re-entry as well as restore state. A quit without a start is also a problem: `allWalls` is still null, and `SetWallState` would throw on it.

I want one flag that says whether the question is running. `OnStartQuestion` returns at once if it is already set, and sets it at the end. `OnQuitQuestion` returns at once if it is not set, and clears it at the end. That makes both calls idempotent, and the snapshot and the wall list can only be taken once per run. I also expose the flag as a read-only property next to `Scale`, so the question script can check it. That adds no new way to change state.

For the draw manager, a new private method records `renderCamera`, `ignoreDrawLayer`, `defaultDrawLayer` and `drawScale` during start. It runs after the singleton is fetched and before `SetDrawManagerState(true)` overwrites those values. `SetDrawManagerState(false)` then writes the recorded values back, including `drawScale`. Quit still calls `SetScale(1.0f)` first, so the block scale and `fieldCamera.orthographicSize` go back to 1 and 5 as before, and `Scale` reads 1 afterwards. The draw manager, however, ends with its own earlier scale and not a forced 1. With the example above, quit now leaves "Foreground" and 0.5.

There is an alternative the code seems to invite: turn the hardcoded restore strings into serialized fields or constants. That would still ignore whatever the draw manager holds at runtime. It would also leave a second copy of configuration that can drift from the draw manager's real defaults. A snapshot taken at start is always right for the moment the question began, so I prefer it.

For the camera, I restore the recorded camera. If that was null, I fall back to `this.mainCamera`. Today quit always hands the draw manager the main camera, and restoring a null would leave it with nothing to draw through. The fallback keeps the current result for that case. `mainCamera` is still fetched at start, so this does not change how it is obtained. If the draw manager is null, both the snapshot and `SetDrawManagerState` return early, as they do now.

The set-up branch of `SetDrawManagerState` keeps its values: `fieldCamera`, `QUESTION_LAYER` and "ScalableDefault". A test that checks that `ignoreDrawLayer` equals `QUESTION_LAYER` after start still passes. I am not touching the wall colours. The comment in `SetWallState` says both sets are reset to white on every switch, and that behaviour stays. `SetScale` also stays as it is. Its summary still holds, because it still passes the scale to the draw manager whenever one is present. The file header says quit "reverses each step", which was not true of the draw manager. I will reword it to describe the snapshot and the no-op behaviour of repeated calls.

The question script calls `OnStartQuestion`, then `SetScale(scale)`, then `OnQuitQuestion`, and that sequence works exactly as before. A `SetScale` call during the question still writes `drawScale`. Quit then replaces it with the recorded value, which is the intended result. A `SetScale` before any start still only touches the block and `fieldCamera`, because `drawManager` is still null then.

Tests should check the following. First, after start and quit on a draw manager with non-default values in all four settings, those values come back unchanged. Second, `ignoreDrawLayer` is `QUESTION_LAYER` while the question runs. Third, two starts followed by one quit leave the field walls active and the draw manager restored to its values from before the first start, not the scalable ones. Fourth, calling `OnQuitQuestion` without a start throws nothing and changes nothing. Fifth, the running property is true between start and quit and false otherwise.

One edge case remains: the singleton could change between start and quit. Both the snapshot and the restore use the `drawManager` reference captured at start, so the restore goes to the same object the values came from. That is the only consistent choice.

@@ -2,8 +2,10 @@
  * Switches a question between the normal field and a zoomable one. OnStartQuestion must run first:
  * it fetches the draw manager and main camera and collects the tagged field walls that
  * OnQuitQuestion also uses. It then shows the contents, routes drawing to the field camera and
- * scalable layers, and swaps the tagged walls for this manager's own. OnQuitQuestion resets the
- * scale to 1 and reverses each step.
+ * scalable layers, and swaps the tagged walls for this manager's own. Before rerouting it records
+ * the draw manager's render camera, layers and draw scale. OnQuitQuestion resets the scale to 1,
+ * swaps the walls back and restores the recorded draw manager settings. Starting an already
+ * running question or quitting one that is not running does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,28 +35,47 @@
 
     private PhysicsDrawManagerScript drawManager;
 
+    private bool isQuestionActive = false;
+
+    private Camera savedRenderCamera;
+
+    private string savedIgnoreDrawLayer;
+
+    private string savedDefaultDrawLayer;
+
+    private float savedDrawScale = 1.0f;
+
     private float scale = 1.0f;
 
     public float Scale {
     	get { return scale; }
     }
 
+    public bool IsQuestionActive {
+    	get { return isQuestionActive; }
+    }
+
     public void OnStartQuestion() {
+    	if (this.isQuestionActive) return ;
     	this.drawManager = SingletonScript<PhysicsDrawManagerScript>.Instance;
     	this.mainCamera = Camera.main;
 
     	this.InitWalls();
+    	this.SaveDrawManagerState();
 
     	this.contents.SetActive(true);
     	this.SetDrawManagerState(true);
     	this.SetWallState(true);
+    	this.isQuestionActive = true;
     }
 
     public void OnQuitQuestion() {
+    	if (!this.isQuestionActive) return ;
     	this.SetScale(1.0f);
     	this.SetWallState(false);
     	this.SetDrawManagerState(false);
     	this.contents.SetActive(false);
+    	this.isQuestionActive = false;
     }
 	
 	/// <summary>
@@ -72,9 +93,25 @@
 
     private void SetDrawManagerState(bool isValidScalable) {
         if (this.drawManager == null) return ;
-        this.drawManager.renderCamera = isValidScalable? fieldCamera: this.mainCamera;
-        this.drawManager.ignoreDrawLayer = isValidScalable? QUESTION_LAYER: "QuestionLayer";
-        this.drawManager.defaultDrawLayer = isValidScalable? "ScalableDefault": "Default";
+        if (isValidScalable) {
+            this.drawManager.renderCamera = fieldCamera;
+            this.drawManager.ignoreDrawLayer = QUESTION_LAYER;
+            this.drawManager.defaultDrawLayer = "ScalableDefault";
+            return ;
+        }
+        // Put back what the draw manager held before the question started.
+        this.drawManager.renderCamera = this.savedRenderCamera != null? this.savedRenderCamera: this.mainCamera;
+        this.drawManager.ignoreDrawLayer = this.savedIgnoreDrawLayer;
+        this.drawManager.defaultDrawLayer = this.savedDefaultDrawLayer;
+        this.drawManager.drawScale = this.savedDrawScale;
+    }
+
+    private void SaveDrawManagerState() {
+        if (this.drawManager == null) return ;
+        this.savedRenderCamera = this.drawManager.renderCamera;
+        this.savedIgnoreDrawLayer = this.drawManager.ignoreDrawLayer;
+        this.savedDefaultDrawLayer = this.drawManager.defaultDrawLayer;
+        this.savedDrawScale = this.drawManager.drawScale;
     }
 
     private void InitWalls() {
